Code that holds the event skip widget cannot tell whether anything is bound to its OnEventDispather. The wrapper only hands out a raw pointer to the delegate, and CallDelegate runs the script function and throws its output away, so firing it with nobody listening looks the same as firing it for real. We want to read how many bindings the dispatcher holds, both from the managed wrapper and from the raw struct, and to fire the delegate only when something is bound, learning whether it was fired. CallDelegate itself must keep behaving as it does today.

The wrapper exposes OnEventDispather as an FMulticastScriptDelegate pointer, resolved from the field offset map, and nothing more. Someone holding the widget can get the address of the delegate but no answer to the obvious question about it: is anyone bound? CallDelegate does not help, since it passes InSetEffect to ProcessEvent and discards the output, so a call that reaches two listeners and a call that reaches none look identical from managed code.

The answer is already in memory. In Unreal a multicast script delegate is an array of bindings: a data pointer, then a 32-bit element count, then a capacity. On a 64-bit process the count sits 8 bytes into the delegate. The struct places the field at 608, so for a plain widget the count is the int at 616. This rests on the engine's layout, not on anything the type declares here, so it should be checked once against a live widget. I keep the 8 in one named constant with a comment explaining it, so there is a single place to correct.

I read the count through the existing OnEventDispather property instead of hard-coding 616 in the wrapper. The property goes through GetFieldOffset, and I know that the program has a Blueprint wrapper class deriving from this one, so going through the same lookup means both resolve the delegate the same way. The raw struct has no map, so there I take the address of its own field. Both paths end in one small helper that does the pointer arithmetic, so they cannot disagree about where the count lives.

The struct needs its own accessor because other code in the program holds this widget as a raw UEventSkipWidgetDelegate_Repr pointer. Without one, such code would have to build a wrapper through a factory just to read an int. A property with no backing field does not touch the explicit layout. An overlapping int field at 616 would also work, but it would add a second field name to a struct that otherwise mirrors the engine's fields, and anything reflecting over those fields would pick it up.

For firing, I add a separate method instead of putting the check into CallDelegate. The script function of that name probably broadcasts the dispatcher, but it may do other work too, and existing callers rely on it running unconditionally. Changing its return type from void would also break already compiled callers. So CallDelegateIfBound checks the count, returns false when it is 0, and otherwise delegates to CallDelegate and returns true. The parameter handling stays in one place.

Take a widget whose dispatcher has no bindings. Today CallDelegate(true) still goes through ProcessEvent and the caller learns nothing. With the new method the count reads 0, ProcessEvent is not reached and the result is false. With two bindings, the count reads 2, the script function runs with InSetEffect set to true exactly as it does now, and the result is true.

One edge needs stating in the comments. Bindings refer to their objects weakly, and the engine can leave an entry in the list after its object is destroyed, until it next compacts. The count is therefore the number of entries, not a promise that each is alive. A list holding only stale entries still gets the call, which is no worse than calling CallDelegate directly, and true means the script function was called, not that someone reacted. Filtering stale entries would need the engine's object table, which is too much for this.

A test can pin this down without a running game. Zero a block large enough for the struct, write 0 and then 2 at offset 616, and expect the struct's count to follow. With a stub IUObject recording ProcessEvent, the conditional method should make no call and return false at 0, and make exactly one call named CallDelegate and return true at 2. CallDelegate at 0 should still make its call.

@@ -1,6 +1,8 @@
 /*
  * Wraps an event-skip widget, a UUserWidget subclass with one multicast delegate field.
  * CallDelegate runs the object's script function of that name through ProcessEvent.
+ * ListenerCount tells how many bindings the delegate field holds, and CallDelegateIfBound
+ * runs the script function only when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     /// </summary>
     public FMulticastScriptDelegate* OnEventDispather => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset(nameof(OnEventDispather)));
 
+    // A multicast script delegate is an array of bindings: the data pointer, then a 32-bit count,
+    // then the capacity. The count follows the 8-byte pointer.
+    private const int BindingCountOffset = 8;
+
+    internal static int CountListeners(FMulticastScriptDelegate* dispatcher) => *(int*)((nint)dispatcher + BindingCountOffset);
+
+    /// <summary>
+    /// Number of bindings held by OnEventDispather. A binding whose object was destroyed is
+    /// counted until the engine removes it from the list.
+    /// </summary>
+    public int ListenerCount => CountListeners(OnEventDispather);
+
     public void CallDelegate(bool InSetEffect)
     {
         // The parameter wraps the address of InSetEffect, which is this method's own copy, so that
@@ -44,6 +58,19 @@
         // The script function is found by the name CallDelegate, and the output from ProcessEvent
         // is discarded.
         Inner.ProcessEvent(nameof(CallDelegate), parameters, out _);
+    }
+
+    /// <summary>
+    /// Runs CallDelegate only if OnEventDispather holds at least one binding.
+    /// </summary>
+    /// <returns>True if the script function was called, false if nothing is bound.</returns>
+    public bool CallDelegateIfBound(bool InSetEffect)
+    {
+        if (ListenerCount == 0)
+            return false;
+
+        CallDelegate(InSetEffect);
+        return true;
     }
 }
 
@@ -56,6 +83,18 @@
     [FieldOffset(608)]
     public FMulticastScriptDelegate OnEventDispather;
 
+    // Number of bindings held by OnEventDispather, readable without a managed wrapper
+    public int ListenerCount
+    {
+        get
+        {
+            fixed (FMulticastScriptDelegate* ptr = &OnEventDispather)
+            {
+                return UEventSkipWidgetDelegate.CountListeners(ptr);
+            }
+        }
+    }
+
     // Creates managed wrapper in 'UEventSkipWidgetDelegate' class
     public UEventSkipWidgetDelegate ToManaged(IUnrealFactory factory)
     {
